The three builders that restore shapes, timestamps and tables from saved layouts each repeat the same setup. Each one applies the designer item style and wires both preview mouse presses to the same handler. The shape and table builders also copy the same horizontal/vertical offset arithmetic. The timestamp builder picks its position through a four-way angle ladder whose branches, including the heat-sensitive sub-branches, mostly compute identical values. This repetition makes it easy for a fix in one place to miss the others. The builders should share that setup and keep only branches that actually differ. Placement and behaviour must stay exactly as they are today.

Today each of the three builders gives its ContentControl the designer look in the same four lines. It looks up DesignerItemStyle with FindResource, assigns it to Style, and attaches ContentControl_PreviewMouseLeftButtonDown to both PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown. The only difference between the copies is the variable name, contentControl_w or contentControl_t. If anyone changes how a designer item reacts to clicks, for example by giving right clicks their own handler, they have to find and change three places. Missing one would make a single item kind behave differently from the rest.

The shape and table builders also share the layout offset rule. In horizontal layout, left is locationModel.x minus dBlankPX and top is locationModel.y minus PaperMargin. In vertical layout the two offsets swap, so left is x minus PaperMargin and top is y minus dBlankPX. The shape builder writes this as an if/else with two full Thickness constructions that end in 0, 0. The table builder writes it again inside its own if/else, where the right and bottom parts differ: PaperMargin and bottomMargin when horizontal, rightMargin and PaperMargin when vertical. The left/top half is identical in both places.

I plan two small private helpers on the window. The first applies the style and wires both mouse events for any ContentControl. The second returns the left/top origin for a LocationModel as a Point, swapping the offsets by isHorizontal. Point is the WPF System.Windows.Point, which the System.Windows import already brings in, so no new import is needed. The shape builder then sets its margin from the origin with zero right and bottom. The table builder computes the origin once and uses it in both branches, keeping its own right and bottom values.

I considered folding the table's right/bottom logic into the helper too. It depends on tabControl_1, the parsed label width and a different margin per side, so it is table-specific, and folding it in would make the helper harder to read than the code it replaces. The helper therefore covers only what the two builders really share.

The timestamp builder does not use the vertical swap at all. It always subtracts dBlankPX from x and PaperMargin from y, and only the side that receives minus maxContrSize depends on isHorizontal. Routing it through the new origin helper would move vertical-layout timestamps, so I leave its offsets as they are and only simplify the ladder that computes them.

That ladder has separate branches for rotateAngle 0, 90, 180 and 270. The 0 and 90 branches are identical. The 180 branch checks Global.printerInfoModel.supportHeatSensitive, but both arms assign the same x minus dBlankPX. The 270 branch assigns x minus dBlankPX minus 5, then checks supportHeatSensitive, and again both arms assign the same y minus PaperMargin. Any other angle matches no branch, so marginLeft and marginTop stay at their initial 0. The real rule is short: for any of the four listed angles, left is x minus dBlankPX, with 5 more taken off for 270, and top is y minus PaperMargin; for any other angle, both are 0.

I rewrite it as one condition that tests the four angles. Inside it I assign both offsets and then subtract 5 from marginLeft when the angle is 270. The zero-initialised defaults stay, so an unlisted angle still falls through to 0, 0. I have to keep that fallback even though it looks odd. Changing it would move items saved with unusual angles, and that is a behaviour change, not a cleanup. The comment above the block already describes the 270 extra and the origin fallback. I reword it slightly to say that heat-sensitive support does not affect these offsets, because the old dead branches implied it might.

Take x = 100, y = 60, dBlankPX = 20, PaperMargin = 8 as a worked example. Today, at angle 270, marginLeft is 100 − 20 − 5 = 75 and marginTop is 60 − 8 = 52, whatever supportHeatSensitive says. The new block gives 100 − 20 = 80, then 80 − 5 = 75, and 52 for the top. At angle 45 both versions give 0, 0. At angle 180 both give 80 and 52. Subtracting dBlankPX and then 5 as a second step gives the same result as the single expression, because the original already evaluated left to right.

For the shape builder with the same numbers, the horizontal margin today is 80, 52, 0, 0, and the vertical one is 100 − 8 = 92 and 60 − 20 = 40, with 0, 0. The helper returns Point(80, 52) or Point(92, 40), and the builder wraps that in a Thickness with zero right and bottom. The result is identical. For the table in horizontal mode, the margin stays 80, 52, PaperMargin, bottomMargin. In vertical mode it stays 92, 40, rightMargin, PaperMargin.

Order of operations matters a little. In the shape builder the margin is still set after the initializer and before the style is applied, as now. A local Margin value outranks any style setter anyway, so applying the style after the margin cannot change the margin. In the table builder, the origin is computed right after the style is applied and before the label width is parsed. Computing a Point has no side effects. If Double.Parse still throws on a bad label width, it throws at the same point as before, and the control has still not been added to printGrid.

Nothing a caller sees changes. The three builder signatures stay the same, so the template-opening and element-insertion paths that call them still compile and get the same controls. The names generated from timestamps are untouched. The Tag values, the registration order on printGrid and the undo entries all stay as they are. The isParse paths are untouched too. The table's paste offset still reads contentControl_t.Margin.Left and Top, which still hold the dBlankPX/PaperMargin-shifted origin, so its paste arithmetic gives the same result.

The helper names have to avoid clashing with anything else in the partial MainWindow class. The names I pick are specific enough that a clash is unlikely, but that still has to be checked across the other partial files.

A test should pin down several things. A shape restored in horizontal and vertical mode should land at the same Margin as today. A table should keep its PaperMargin and computed right/bottom sides in each mode. For timestamps, a test should compare angles 0, 90, 180 and 270, with supportHeatSensitive both true and false, against the old values: the 5-pixel extra appears only at 270, and an angle such as 45 still yields a zero left and top. It should also check that all three item kinds still respond to right clicks through the same handler and carry DesignerItemStyle.

The comments next to the replaced code need care. In the shape builder, the comment about replacing the initializer margin and about the horizontal swap moves to the helper and is shortened at the call site, so it stays true. The table's comments about bottomMargin and rightMargin are unaffected. The timestamp comment keeps its worked example of 100 with dBlankPX 20 giving 75, which the new code still produces.

@@ -31,6 +31,30 @@
 {
     public partial class MainWindow : Window {
         /// <summary>
+        /// Gives a designer item the shared DesignerItemStyle and routes both left and right
+        /// preview mouse presses to ContentControl_PreviewMouseLeftButtonDown.
+        /// </summary>
+        private void ApplyDesignerItemBehaviour(ContentControl contentControl)
+        {
+            contentControl.Style = (Style)FindResource("DesignerItemStyle");
+            contentControl.PreviewMouseLeftButtonDown += ContentControl_PreviewMouseLeftButtonDown;
+            contentControl.PreviewMouseRightButtonDown += ContentControl_PreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Returns the left/top origin of an item on the print grid. Horizontal layout subtracts
+        /// dBlankPX from x and PaperMargin from y; vertical layout swaps the two offsets.
+        /// </summary>
+        private Point GetItemLayoutOrigin(LocationModel locationModel)
+        {
+            if (isHorizontal)
+            {
+                return new Point(locationModel.x - dBlankPX, locationModel.y - PaperMargin);
+            }
+            return new Point(locationModel.x - PaperMargin, locationModel.y - dBlankPX);
+        }
+
+        /// <summary>
         /// Builds a shape item as a ContentControl holding a transparent grid, which holds a Border
         /// for shape codes "0" and "1" or an Ellipse for "2" and "3". A ShapeModel is kept in the
         /// control's Tag.
@@ -55,20 +79,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(locationModel.x, locationModel.y, 0, 0)
             };
-            // This replaces the margin set in the initializer. Horizontal layout subtracts
-            // dBlankPX from x and PaperMargin from y; vertical layout swaps the two offsets.
-            if (isHorizontal)
-            {
-                contentControl_w.Margin = new Thickness(locationModel.x - dBlankPX, locationModel.y - PaperMargin, 0, 0);
-            }
-            else {
-                contentControl_w.Margin = new Thickness(locationModel.x - PaperMargin, locationModel.y - dBlankPX, 0, 0);
-            }
-
-            var DesignerItemStyle = (Style)FindResource("DesignerItemStyle");
-            contentControl_w.Style = DesignerItemStyle;
-            contentControl_w.PreviewMouseLeftButtonDown += ContentControl_PreviewMouseLeftButtonDown;
-            contentControl_w.PreviewMouseRightButtonDown += ContentControl_PreviewMouseLeftButtonDown;
+            // This replaces the margin set in the initializer with the layout-adjusted origin.
+            Point origin = GetItemLayoutOrigin(locationModel);
+            contentControl_w.Margin = new Thickness(origin.X, origin.Y, 0, 0);
+
+            ApplyDesignerItemBehaviour(contentControl_w);
             // Scales the stored line width by Global.dpiPara and truncates it to one decimal, e.g.
             // 3 / 2 = 1.5 → 15 → 1.5, or 1 / 3 → 3.33 → 3 → 0.3. Only the model keeps this value;
             // the drawn outline below uses the raw lineWidth.
@@ -204,10 +219,7 @@
                 Padding = new Thickness(0),
                 Width = locationModel.width,
             };
-            var DesignerItemStyle = (Style)FindResource("DesignerItemStyle");
-            contentControl_w.Style = DesignerItemStyle;
-            contentControl_w.PreviewMouseLeftButtonDown += ContentControl_PreviewMouseLeftButtonDown;
-            contentControl_w.PreviewMouseRightButtonDown += ContentControl_PreviewMouseLeftButtonDown;
+            ApplyDesignerItemBehaviour(contentControl_w);
             printGrid.Children.Add(contentControl_w);
             printGrid.RegisterName(contentControl_w.Name, contentControl_w);
             // No layout pass has run yet, so the margin and ActualWidth/ActualHeight are still
@@ -230,44 +242,18 @@
             
             // Every listed angle uses x − dBlankPX and y − PaperMargin, but 270 takes another 5
             // off the left, e.g. x = 100, dBlankPX = 20 → 75. Any other angle leaves both values
-            // at 0, which puts the item at the grid origin.
+            // at 0, which puts the item at the grid origin. Heat-sensitive support does not
+            // change these offsets.
             double marginLeft = 0;
             double marginTop = 0;
-            if (locationModel.rotateAngle == 0)
-            {
-
+            var rotateAngle = locationModel.rotateAngle;
+            if (rotateAngle == 0 || rotateAngle == 90 || rotateAngle == 180 || rotateAngle == 270)
+            {
                 marginLeft = locationModel.x - dBlankPX;
                 marginTop = locationModel.y - PaperMargin;
-            }
-            else if (locationModel.rotateAngle == 90)
-            {
-                marginLeft = locationModel.x - dBlankPX;
-                marginTop = locationModel.y - PaperMargin;
-            }
-            else if (locationModel.rotateAngle == 180)
-            {
-                if (Global.printerInfoModel.supportHeatSensitive)
-                {
-                    marginLeft = locationModel.x - dBlankPX;
-                }
-                else
-                {
-                    marginLeft = locationModel.x - dBlankPX;
-                }
-                marginTop = locationModel.y - PaperMargin;
-                
-            }
-            else if (locationModel.rotateAngle == 270)
-            {
-                
-                marginLeft = locationModel.x - dBlankPX - 5;
-                if (Global.printerInfoModel.supportHeatSensitive)
-                {
-                    marginTop = locationModel.y - PaperMargin;
-                }
-                else
-                {
-                    marginTop = locationModel.y - PaperMargin;
+                if (rotateAngle == 270)
+                {
+                    marginLeft -= 5;
                 }
             }
             // Unlike the shape method, left and top are not swapped for vertical layout. Only the
@@ -486,10 +472,9 @@
                     Background = Brushes.AliceBlue,
                     Margin = new Thickness(locationModel.x, locationModel.y, 0, 0)
                 };
-                var DesignerItemStyle = (Style)FindResource("DesignerItemStyle");
-                contentControl_t.Style = DesignerItemStyle;
-                contentControl_t.PreviewMouseLeftButtonDown += ContentControl_PreviewMouseLeftButtonDown;
-                contentControl_t.PreviewMouseRightButtonDown += ContentControl_PreviewMouseLeftButtonDown;
+                ApplyDesignerItemBehaviour(contentControl_t);
+                // Left and top follow the same layout offsets as the shape item.
+                Point origin = GetItemLayoutOrigin(locationModel);
 
                 // The label width is read from the selected text up to the first 'm', e.g. "50mm"
                 // → "50" → 50. Text that is not a number makes Double.Parse throw.
@@ -507,8 +492,7 @@
                     // the label height in pixels, e.g. (600 − 400) / 2 → −100. The right margin is
                     // PaperMargin.
                     bottomMargin = -(tabControl_1.ActualHeight - labelWidthPx) / 2;
-                    contentControl_t.Margin = new Thickness(locationModel.x - dBlankPX, locationModel.y - PaperMargin,
-                        PaperMargin, bottomMargin);
+                    contentControl_t.Margin = new Thickness(origin.X, origin.Y, PaperMargin, bottomMargin);
                 }
                 else
                 {
@@ -517,7 +501,7 @@
                     // The vertical case mirrors the horizontal one, using the tab control width
                     // for the right margin and PaperMargin for the bottom.
                     rightMargin = -(tabControl_1.ActualWidth - labelWidthPx) / 2;
-                    contentControl_t.Margin = new Thickness(locationModel.x - PaperMargin, locationModel.y - dBlankPX, rightMargin, PaperMargin);
+                    contentControl_t.Margin = new Thickness(origin.X, origin.Y, rightMargin, PaperMargin);
                 }
                 //table标签的边框
                 string guidStr2 = DateTime.Now.ToString("yyyyMMddHHmmssffff");
